The node list can disagree with the category that is selected. If the view receives a new model whose selected category is the one already displayed, the old page of nodes stays up, and a new model with nothing selected may leave the wrong area visible. If the category changes by a route other than this view, the new category opens on the previous one's page, which may be empty. Whatever the route, a new model or newly selected category should show the right area at its proper starting page. Selecting the already open category again should leave the current page alone.

Two things have to agree here: currentNodePageIndex, and the page of nodes actually on screen. At present they are handled in different places. The index is set in modelChanged and at the end of selectCategory, while the refill happens in updateForSelectedCategory, and only when model.SelectedCategory differs by reference from cachedSelectedCategory. Nothing ties the two steps together, so one can happen without the other.

The first failure is in modelChanged. It picks a new starting node page and then relies on updateForSelectedCategory to draw it. That method returns early when the reference matches. Say the list shows page index 2 of a category, and a new model arrives with the same category selected and a starting page of 0. Under the present lines the index becomes 0, the check finds nothing different, and the nodes from page 2 stay on screen with their old paging buttons. Under the new lines modelChanged applies the category unconditionally, so the index becomes 0 and the list is filled from page 0.

The null case is the same fault. cachedSelectedCategory starts out null, so a first model with nothing selected also returns early, and both roots keep whatever active state the scene gives them; the field's own comment says as much. If the node root happens to be saved active, it stays active with no category behind it. Applying unconditionally on a model change turns the category root on and the node root off. That makes the field comment false, so it has to be rewritten too.

The second failure runs the other way: a refill without a new index. When the selected category changes on the model without passing through selectCategory, updateForSelectedCategory sees the new reference and refills, but with the index left over from the previous category. With a leftover index of 2 and a new category that fits on one page, the fill starts beyond the last node and the list probably comes up empty. With the index chosen as part of applying the category, it becomes the new category's starting page before the fill. The category button and the back button both go through SelectCategory on this view, so the ordinary clicks avoid this today; whether anything else sets the category on the model still has to be checked.

There is also a quieter mismatch in selectCategory itself. Passing the category that is already selected recalculates the index, yet the reference check then skips the refill, so the index can say 0 while page 2 is displayed, and the next page turn starts from the wrong place. Once selectCategory leaves the index alone, reselecting the open category changes neither the index nor the list.

I considered simply clearing cachedSelectedCategory in modelChanged to force the refill. That does not work for a model with no selection, because null is itself a legitimate value and the check would still match. Repeating the index calculation in dirtyUpdate is worse, since it would reset the player's page on unrelated model changes. Splitting the check from the work is cleaner: updateForSelectedCategory keeps the reference check, and a separate applySelectedCategory does everything that belongs to a category, which modelChanged can call directly.

Order inside that method matters. getStartingNodePage can probably select a puzzle as well as return a page, which would touch the model again, so I record cachedSelectedCategory first; any update that triggers then finds the category already applied. The index comes next, then the fill, then the root toggles, so the node area still holds its items before it becomes active. For a null category the starting page should be 0.

Tests should pin a replacement model with the same category and a different starting page, a first model with no selection while the node root is active, a category change made directly on the model from a later page, and reselecting the open category. An ordinary selection through SelectCategory should still open on its starting page after the outro. That page is now chosen when the change is picked up, not inside the coroutine.

@@ -107,9 +107,9 @@
         private int currentCategoryPageIndex;
         private int currentNodePageIndex;
         /// <summary>
-        /// The category last applied by updateForSelectedCategory, compared by reference. It starts
-        /// null, so while nothing is selected the first check changes nothing and the area roots
-        /// keep their scene-set active state.
+        /// The category last applied by applySelectedCategory, compared by reference in
+        /// updateForSelectedCategory. Null can mean that nothing is selected as well as that
+        /// nothing was applied yet, so modelChanged applies the category without this check.
         /// </summary>
         private DataComposition cachedSelectedCategory;
         private PuzzleProvider puzzleProvider;
@@ -124,12 +124,13 @@
         protected override void modelChanged()
         {
             base.modelChanged();
-            // Starting pages are set before the areas are filled, so the first render already
-            // shows the selected category's page and the node page chosen by getStartingNodePage.
+            // The starting page is set before the area is filled, so the first render already
+            // shows the selected category's page.
             currentCategoryPageIndex = getStartingCategoryPage();
-            currentNodePageIndex = getStartingNodePage();
             updateCategorySelectionArea();
-            updateForSelectedCategory();
+            // A new model is always applied in full, even when its selected category is the one
+            // already shown or when it has none.
+            applySelectedCategory();
         }
 
         protected override void dirtyUpdate()
@@ -171,9 +172,8 @@
         }
 
         /// <summary>
-        /// The node list is refilled before the roots are toggled, so the node area holds the new
-        /// category's items when it becomes active. The category area shows only when nothing is
-        /// selected.
+        /// Applies the selected category only when it differs from the last one applied, so other
+        /// model changes cause no refill and leave the current node page alone.
         /// </summary>
         private void updateForSelectedCategory()
         {
@@ -181,12 +181,25 @@
             {
                 return;
             }
+
+            applySelectedCategory();
+        }
+
+        /// <summary>
+        /// Picks the starting node page and refills the node list before the roots are toggled, so
+        /// the node area holds the right page of the category's items when it becomes active. The
+        /// category area shows only when nothing is selected.
+        /// </summary>
+        private void applySelectedCategory()
+        {
+            // Recorded first because getStartingNodePage may select a puzzle, which changes the
+            // model again.
+            cachedSelectedCategory = model.SelectedCategory;
+            currentNodePageIndex = getStartingNodePage();
 
             updateNodeSelectionArea();
             categorySelectionArea.Root.SetActive(model.SelectedCategory == null);
             nodeSelectionArea.Root.SetActive(model.SelectedCategory != null);
-
-            cachedSelectedCategory = model.SelectedCategory;
         }
 
         private void updateCategorySelectionArea()
@@ -231,9 +244,9 @@
                 }
             }
 
+            // The starting node page is chosen in applySelectedCategory when this change is picked
+            // up, so selecting the open category again keeps its current page.
             Model.SelectCategory(category);
-            // Set after the model update so getStartingNodePage reads the newly selected category.
-            currentNodePageIndex = getStartingNodePage();
         }
         
         /// <summary>
